A host that shows several data holders in this list has to register them one at a time. Each registration with entries rebuilds every row and asks for every user name again. The rows come out in whatever order the lookup table yields, and nothing registered can be taken out again. Hosts should be able to change several holders as one step with a single rebuild, see rows in registration order (a replaced holder keeps its place), remove entries or holders, clear everything, and query registered names. An edit request should count as one such step, so rebuilds triggered inside it wait until it ends.

The control keeps its registrations in _htxHolders, keyed by holder name, and rebuilds the rows from that map whenever the list view asks for a refresh. The overload of PELMETRASetDataHolder that takes entries ends with a direct call to lvwEntries.PELMETRARefreshList, so each call to it triggers a full rebuild. The refresh handler then walks all holders, calls RefreshValues on each and raises FillUserName once per entry.

That is fine for one holder and wasteful for several. Suppose a form registers holder A with two entries, B with three and C with one. Under the present lines the first call fills two user names, the second five and the third six, thirteen raises for six rows. The FillUserName handler probably looks a GUID up in some user table, so the repeated work may well reach a database. With the three calls grouped, the handler runs once and raises the event six times.

The second weakness is order. The refresh loop runs over _htxHolders.Values, and the comment on the field says outright that the order the map yields sets the row order. A host that registers A, B, C has no promise of seeing them that way. For a list whose rows are grouped by holder, that order is the only grouping the user sees, so it should follow something the host controls.

The third gap is that registration is one way. A host can overwrite a name with an empty holder through the two-argument overload, but the name stays registered, and that overload does not refresh, so the old rows stay on screen until something else triggers a rebuild. A single entry cannot be withdrawn except by registering the whole set again.

All three are about the same thing, the set of holders as the host sees it, so I treat them together. For order I add a list, _holderSequence, next to the map. The alternative is to drop the map and search the list by name, but I do not know how HashtableEx compares its keys, and a plain string comparison of mine could quietly disagree with it. Keeping the map for every lookup leaves the matching of names exactly as it is, and the list only carries positions.

StoreDataHolder is the single place where a registration is written to both. It looks up the previous registration under the name, overwrites its slot in the sequence if there is one and appends otherwise. Registering A, B, C and then B again therefore gives A, B, C with the new B in the middle, which is what a host expects when it reloads one record. Removing B and registering it again puts it last.

That lookup relies on the map yielding null for an unknown name. PELMETRAAddMetaInfoEntry already tests the same lookup for null and treats it as nothing to do, so this is very probably how the map behaves, but it is worth a check in HashtableEx. For removal I assign null to the name rather than call a remove method whose presence I would have to assume. A removed name then looks like one that was never registered, and since the refresh no longer walks Values, the empty slot cannot reach the loop.

For grouping I use a begin and end pair with a depth counter, the shape WinForms programmers know from BeginUpdate and EndUpdate. A new overload taking many holders at once would cover initial loading but not a mix of replacing, adding and removing. The counter allows nesting, so a helper that groups its own calls can run inside a larger group, and only the outermost end rebuilds. An end without a begin throws InvalidOperationException, because a negative depth would hide a bug and unbalance later groups.

The end call lowers the depth and clears the pending flag before it asks for the refresh. If a FillUserName handler throws during that rebuild, the control is not left believing that a group is still open. A group in which nothing changes causes no rebuild at all.

Outside a group the existing calls keep their habits. The overload with entries refreshes at once with the same reason text, while the two-argument overload and PELMETRAAddMetaInfoEntry do not refresh. Inside a group those two do mark the set as changed, since the host has announced a step with a clear end and would be surprised to find part of it missing from the rows. The removal methods refresh at once outside a group, because a row for a withdrawn entry would still accept a double-click.

The double-click handler needs attention as soon as removal exists. Today it raises the edit event, and if Entry.Changed is set it refills the user name and calls PELMETRARefreshItem on e.Item. If the edit handler registers holders in between, the rows are rebuilt underneath it and e.Item is the item from before the rebuild. Deleting the entry from within its own edit dialog would be the natural next case of that.

So I open a group around the edit request and close it in a finally block. Any change to the holders is then pending when control comes back, the single-row redraw is skipped in favour of the rebuild, and e.Item stays valid until then. With no change to the holders the path is the same as now: edit, refill, redraw one row. The visible consequence is that a handler which registers holders sees the rows change after it returns rather than during its own call, and an entry it adds now appears as well. If the handler shows a modal dialog, registrations made elsewhere meanwhile also wait for it to close.

DataHolderNames returns a fresh array, so a host can loop over it and remove holders as it goes without disturbing the control's own list. PELMETRAHasDataHolder answers the simpler question, which matters more now that names can vanish: GetDataHolder dereferences the lookup result directly, so asking it for a removed name fails. I leave that method as it is, since returning null there would change what callers get.

A test should count FillUserName raises for the three-holder example, expecting six when grouped and thirteen when not. It should pin the order after registering, replacing, and removing then registering again, both in the names and in the rows. It should also check that nested groups rebuild once at the outer end, that an empty group rebuilds nothing, that an unmatched end throws, that the removal methods return false for unknown names, and that an edit handler removing its own entry leaves no row behind.

@@ -6,6 +6,11 @@
  * event lets the host set a user name, and one row is added per entry. A double-click on a
  * changeable entry raises EditMetaInfoData; only if the handler marks the entry as changed does
  * the control raise FillUserName again and redraw that row.
+ *
+ * Rows follow the order in which the holders were registered; a replaced holder keeps its place.
+ * Several changes to the holders can be enclosed in PELMETRABeginHolderUpdate and
+ * PELMETRAEndHolderUpdate, so that the list is rebuilt once at the end. An edit request is
+ * enclosed in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -147,6 +152,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The names of all registered holders, in the order in which their rows are shown. Every
+		/// call returns a new array, so holders can be removed while looping over it.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string[]					DataHolderNames
+		{
+			get
+			{
+				string[]		yNames = new string[_holderSequence.Count];
+
+				for (int yIndex = 0; yIndex < yNames.Length; yIndex++)
+				{
+					yNames[yIndex] = _holderSequence[yIndex].Name;
+				}
+
+				return yNames;
+			}
+		}
+
 		#endregion // properties
 
 		#region // invoke event handler
@@ -178,24 +205,34 @@
 		}
 
 		/// <summary>
+		/// True while a data holder is registered under yHolderName.
+		/// </summary>
+		public bool PELMETRAHasDataHolder(string yHolderName)
+		{
+			return _htxHolders[yHolderName] != null;
+		}
+
+		/// <summary>
 		/// Registers the holder with an empty entry list and replaces any earlier registration
-		/// under that name; the list is not refreshed.
+		/// under that name, keeping its place. The list is not refreshed, except at the end of an
+		/// enclosing holder update.
 		/// </summary>
 		public void PELMETRASetDataHolder(string yHolderName, UniversalDataHolderBase yDataHolder)
 		{
+			StoreDataHolder(new DataHolderInformation(yHolderName, yDataHolder));
+			MarkHoldersChanged();
+		}
+
+		/// <summary>
+		/// Stamps each entry with yHolderName, replaces any earlier registration under that name,
+		/// keeping its place, then asks the list view to refresh, which runs
+		/// lvwEntries_PELMETRAHandleRefreshList. Within a holder update the refresh waits until
+		/// the update ends.
+		/// </summary>
+		public void PELMETRASetDataHolder(string yHolderName, UniversalDataHolderBase yDataHolder, IEnumerable<PELMETRAMetaInfoEntry> yEntries)
+		{
 			DataHolderInformation		yDataHolderInformation = new DataHolderInformation(yHolderName, yDataHolder);
 
-			_htxHolders[yHolderName] = yDataHolderInformation;
-		}
-
-		/// <summary>
-		/// Stamps each entry with yHolderName, replaces any earlier registration under that name,
-		/// then asks the list view to refresh, which runs lvwEntries_PELMETRAHandleRefreshList.
-		/// </summary>
-		public void PELMETRASetDataHolder(string yHolderName, UniversalDataHolderBase yDataHolder, IEnumerable<PELMETRAMetaInfoEntry> yEntries)
-		{
-			DataHolderInformation		yDataHolderInformation = new DataHolderInformation(yHolderName, yDataHolder);
-
 			foreach (PELMETRAMetaInfoEntry yEntry in yEntries)
 			{
 				yEntry.HolderNameEffective	= yHolderName;
@@ -203,21 +240,158 @@
 				yDataHolderInformation.Entries.Add(yEntry);
 			}
 
-			_htxHolders[yHolderName] = yDataHolderInformation;
-			lvwEntries.PELMETRARefreshList("PELMETRASetDataHolder");
+			StoreDataHolder(yDataHolderInformation);
+			RequestListRefresh("PELMETRASetDataHolder");
 		}
 
 		public void PELMETRAAddMetaInfoEntry(string yHolderName, PELMETRAMetaInfoEntry yEntry)
 		{
 			DataHolderInformation		yDataHolderInformation = _htxHolders[yHolderName];
 
-			// Nothing happens if the lookup yields null; the list is not refreshed, so the entry
-			// only appears after the next refresh.
+			// Nothing happens if the lookup yields null. Outside a holder update the list is not
+			// refreshed, so the entry only appears after the next refresh; within one it appears
+			// when the update ends.
 			if (yDataHolderInformation != null)
 			{
 				yEntry.HolderNameEffective	= yHolderName;
 
 				yDataHolderInformation.Entries.Add(yEntry);
+				MarkHoldersChanged();
+			}
+		}
+
+		/// <summary>
+		/// Takes one entry out of the holder registered under yHolderName and refreshes the list,
+		/// so that no row is left which could still be edited. The holder itself stays registered,
+		/// even without entries. Returns false if the holder or the entry is not known.
+		/// </summary>
+		public bool PELMETRARemoveMetaInfoEntry(string yHolderName, PELMETRAMetaInfoEntry yEntry)
+		{
+			DataHolderInformation		yDataHolderInformation = _htxHolders[yHolderName];
+
+			if (yDataHolderInformation == null || !yDataHolderInformation.Entries.Remove(yEntry))
+			{
+				return false;
+			}
+
+			RequestListRefresh("PELMETRARemoveMetaInfoEntry");
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the holder registered under yHolderName together with its entries and refreshes
+		/// the list. A later registration under the same name is placed at the end. Returns false
+		/// if no such holder is known.
+		/// </summary>
+		public bool PELMETRARemoveDataHolder(string yHolderName)
+		{
+			DataHolderInformation		yDataHolderInformation = _htxHolders[yHolderName];
+
+			if (yDataHolderInformation == null)
+			{
+				return false;
+			}
+
+			// A null value reads like a name that was never registered; the rows are built from
+			// _holderSequence, so the empty slot is never walked.
+			_htxHolders[yHolderName] = null;
+			_holderSequence.Remove(yDataHolderInformation);
+
+			RequestListRefresh("PELMETRARemoveDataHolder");
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all holders with their entries. The list is refreshed only if there was at least
+		/// one holder.
+		/// </summary>
+		public void PELMETRAClearDataHolders()
+		{
+			if (_holderSequence.Count > 0)
+			{
+				_htxHolders = new HashtableEx<string, DataHolderInformation>();
+				_holderSequence.Clear();
+
+				RequestListRefresh("PELMETRAClearDataHolders");
+			}
+		}
+
+		/// <summary>
+		/// Starts a group of changes to the holders. Until the matching PELMETRAEndHolderUpdate the
+		/// methods of this control do not refresh the list. Calls can be nested; put the end call
+		/// into a finally block.
+		/// </summary>
+		public void PELMETRABeginHolderUpdate()
+		{
+			_holderUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call refreshes the list once if any holder or
+		/// entry was set, added or removed since the group began.
+		/// </summary>
+		public void PELMETRAEndHolderUpdate()
+		{
+			if (_holderUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("PELMETRAEndHolderUpdate was called without PELMETRABeginHolderUpdate.");
+			}
+
+			_holderUpdateDepth--;
+
+			if (_holderUpdateDepth == 0 && _holderRefreshPending)
+			{
+				// Reset first, so that an exception during the refresh leaves no stale request.
+				_holderRefreshPending = false;
+				lvwEntries.PELMETRARefreshList("PELMETRAEndHolderUpdate");
+			}
+		}
+
+		/// <summary>
+		/// Writes the registration to the map and to the sequence. An earlier registration under
+		/// the same name hands over its place; a new name goes to the end.
+		/// </summary>
+		private void StoreDataHolder(DataHolderInformation yDataHolderInformation)
+		{
+			DataHolderInformation		yPrevious	= _htxHolders[yDataHolderInformation.Name];
+			int							yIndex		= yPrevious != null ? _holderSequence.IndexOf(yPrevious) : -1;
+
+			if (yIndex >= 0)
+			{
+				_holderSequence[yIndex] = yDataHolderInformation;
+			}
+			else
+			{
+				_holderSequence.Add(yDataHolderInformation);
+			}
+
+			_htxHolders[yDataHolderInformation.Name] = yDataHolderInformation;
+		}
+
+		/// <summary>
+		/// Refreshes the list at once, or at the end of the holder update that is open.
+		/// </summary>
+		private void RequestListRefresh(string yReason)
+		{
+			if (_holderUpdateDepth > 0)
+			{
+				_holderRefreshPending = true;
+			}
+			else
+			{
+				lvwEntries.PELMETRARefreshList(yReason);
+			}
+		}
+
+		/// <summary>
+		/// For changes that do not refresh the list by themselves: only an open holder update takes
+		/// note of them.
+		/// </summary>
+		private void MarkHoldersChanged()
+		{
+			if (_holderUpdateDepth > 0)
+			{
+				_holderRefreshPending = true;
 			}
 		}
 
@@ -259,14 +433,30 @@
 			{
 				PELMETRAMetaInfoEntryEventArgs	yArgs = new PELMETRAMetaInfoEntryEventArgs(yEntry);
 
-				OnPELMETRAEditMetaInfoData(yArgs);
-
-				// The edit handler reports success through Entry.Changed, not through Cancel; only
-				// then is the user name refilled and only this row redrawn.
-				if (yArgs.Entry.Changed)
-				{
-					OnPELMETRAFillUserName(yArgs);
-					lvwEntries.PELMETRARefreshItem(e.Item);
+				// The handler may set or remove holders. The rebuild waits until the edit is
+				// finished, so e.Item is not replaced while it is still in use here.
+				PELMETRABeginHolderUpdate();
+
+				try
+				{
+					OnPELMETRAEditMetaInfoData(yArgs);
+
+					// The edit handler reports success through Entry.Changed, not through Cancel;
+					// only then is the user name refilled and this row redrawn.
+					if (yArgs.Entry.Changed)
+					{
+						OnPELMETRAFillUserName(yArgs);
+
+						// A pending rebuild replaces all rows anyway, including this one.
+						if (!_holderRefreshPending)
+						{
+							lvwEntries.PELMETRARefreshItem(e.Item);
+						}
+					}
+				}
+				finally
+				{
+					PELMETRAEndHolderUpdate();
 				}
 			}
 		}
@@ -277,7 +467,8 @@
 			// created, so the rows show the data holder's current values.
 			lvwEntries.PELMETRAClearList();
 
-			foreach (DataHolderInformation yDataHolderInformation in _htxHolders.Values)
+			// The sequence, not the map, decides the order of the rows.
+			foreach (DataHolderInformation yDataHolderInformation in _holderSequence)
 			{
 				yDataHolderInformation.RefreshValues();
 
@@ -349,8 +540,8 @@
 
 		#endregion
 		/// <summary>
-		/// Keyed by holder name. Refresh walks Values in the order the map yields them, and that
-		/// order sets the row order.
+		/// Keyed by holder name and used for lookups only; the value is null for a removed holder.
+		/// The row order comes from _holderSequence.
 		/// </summary>
 		private HashtableEx<string, DataHolderInformation>
 										_htxHolders				= new HashtableEx<string, DataHolderInformation>();
@@ -359,5 +550,20 @@
 		/// </summary>
 		private bool					_columnTableVisible		= true;
 		private bool					_columnCheckedVisible	= true;
+		/// <summary>
+		/// The registered holders in the order of their rows. Holds the same objects as
+		/// _htxHolders, without the removed ones.
+		/// </summary>
+		private List<DataHolderInformation>
+										_holderSequence			= new List<DataHolderInformation>();
+		/// <summary>
+		/// Number of holder updates that are open; 0 means that changes refresh the list directly.
+		/// </summary>
+		private int						_holderUpdateDepth		= 0;
+		/// <summary>
+		/// True if something changed during the open holder update, so that its end must refresh
+		/// the list.
+		/// </summary>
+		private bool					_holderRefreshPending	= false;
 	}
 }
